Reading the PGM list drops every configuration item that is not enabled, so a caller never learns which operations are switched off. It also cannot hand the result back for saving, because saving takes the first four operations by position as configuration and the last one as the mode. With any item left out, the save either fails or puts the mode among the configuration items. We want callers to be able to ask for the disabled items as well, in their original places. Anyone who does not ask must get exactly the list they get today.

The two halves of this data source disagree about what an Operations list looks like. ReadData fills it with the configuration items whose IsEnabled is true and then appends the mode items. SaveData reads the same property by position: GetRange(0, 4) becomes the configuration and Last() becomes the mode. The two shapes agree only when nothing is filtered out on the way in.

The cause is the Where(e => e.IsEnabled) call, applied once for the trigger configuration and once for the arm configuration. It discards an item and also the slot it stood in. Once B is gone from A, B, C, D, the remaining list carries no sign that C used to be third, and SaveData has nothing but position to go on.

Take the example already used in the comment: A, B, C and D with only A and C enabled, plus one mode item M. Today Operations is A, C, M. Given back to SaveData, GetRange(0, 4) asks for four elements out of three and throws, and the comment there says the method then returns false. With disabled items kept, Operations is A, B, C, D, M, so GetRange(0, 4) yields A to D and Last() yields M.

The second example is worse because nothing throws. With A, B and C enabled and D disabled, the list today is A, B, C, M. That is exactly four entries, so GetRange(0, 4) succeeds and returns A, B, C and M, while Last() returns M again. The mode item lands in the fourth configuration slot and D is lost. With the disabled item kept, the list is A, B, C, D, M and each item goes where it belongs.

The filtered list is still a sensible thing to show, since it presents only the operations that are active. The repository for the PGM list creates this class with no arguments, and what it receives must not change. So the filter stays the default and the complete list becomes something a caller asks for. That rules out simply deleting the Where call, which would make disabled operations appear wherever the list is displayed.

I put the choice in the constructor. ReadData takes no parameters, and since the class implements IDataSource, its signature is probably fixed by that interface, so a parameter there would reach well beyond this class. A bool fixed at construction also means one instance always returns one shape. I keep a real parameterless constructor that passes false along, instead of giving the new parameter a default value, so code that looks for a constructor without arguments still finds one.

Another route is to let SaveData accept shortened lists and merge them into the block it has just read. That needs a reliable way to match an edited item to its slot, and the only members these lines use on an item are Name and IsEnabled. Name is a poor key, because the PGM's own name is taken from the first configuration item and could well be something a user edits. A wrong match would write to the wrong slot, so keeping the positions from the start is the safer way.

Both PGMs need the same rule, and the fill sequence is currently written out twice. Putting a second condition into both copies invites them to drift apart, so I move the sequence into one private method, FillOperations, which takes the PGM, its configuration items and its mode items. The condition becomes _includeDisabledOperations || e.IsEnabled. With the flag false it reduces to the present test, and with the flag true every item passes in the order it was read.

I have the method work on the PGM itself instead of returning a finished list. Today Operations is assigned an empty list first and then extended twice, so a failure halfway leaves the PGM with whatever was added up to that point. Building the list separately and assigning it at the end would change that partial result. Keeping the assignment first and the two AddRange calls after it leaves the default path the same in that corner too.

SaveData's statements stay as they are. They already handle four configuration items followed by a mode, and that is the layout the complete list provides as long as the decoded block holds four configuration items per PGM. The positions used in SaveData suggest it does, but that still has to be checked against ReadGeneral. If a mode list ever held several items, Last() would keep only the final one, which is how it behaves today. What does need work is the comment above those statements: it should say that a shortened list of exactly four gets through with the mode in a configuration slot, and which kind of read avoids that.

A caller that opts in has one thing to watch: the presence of an item in Operations no longer means it is enabled. It has to look at IsEnabled on the configuration items. The PGM name is unaffected, because it already comes from the first configuration item whether or not that one is enabled. The file's opening description and the example in ReadData should describe both shapes, otherwise they tell only half the story.

Tests should pin both modes using a block with A and C enabled and B and D disabled. An instance built without arguments, or with false, must give A, C and then the mode items for PGM 1, and the same pattern for PGM 2. An instance built with true must give A, B, C, D and then the mode items, with the IsEnabled values untouched. A round trip is the most valuable case: read with true, pass the wrapper to SaveData unmodified, and check that the four configuration items and the mode handed to the writer match the ones that were read. Repeating it with only D disabled covers the case that slips through silently today.

@@ -2,6 +2,9 @@
  * Presents two PGMs taken from a general configuration block and writes edits back into that
  * block. ReadData reads the block, decodes it with SelrenoInterpreterInformation.ReadGeneral, and
  * fills each PGM's Operations with its enabled configuration items followed by its mode items.
+ * An instance created with includeDisabledOperations set to true keeps the disabled configuration
+ * items too. Every item then stays in its original place, which is the layout SaveData relies on,
+ * and the caller tells the disabled items apart by their IsEnabled value.
  * SaveData reads the block again, replaces only its four PGM lists from the edited wrapper, and
  * sends the whole block in one write whose reply is checked with VerifyExpectedAckNack.
  */
@@ -24,9 +27,19 @@
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private string CLASS_NAME = "PgmsListSelrenoDataSource ";
+        private readonly bool _includeDisabledOperations;
 
-        public PgmsListSelrenoDataSource()
+        // Reads only the enabled configuration items of each PGM.
+        public PgmsListSelrenoDataSource() : this(false)
         {
+        }
+
+        // With includeDisabledOperations set to true, ReadData returns every configuration item of
+        // each PGM, enabled or not. Use it when the PGMs that were read are to be given back to
+        // SaveData, which finds the configuration items and the mode by their position.
+        public PgmsListSelrenoDataSource(bool includeDisabledOperations)
+        {
+            _includeDisabledOperations = includeDisabledOperations;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -48,30 +61,46 @@
                     return pgmWrapper;
                 }
                 // The name comes from the first trigger configuration item whether or not it is
-                // enabled, while only enabled items go into Operations.
+                // enabled, while FillOperations chooses the items that go into Operations.
                 pgmWrapper.PGMs.Add(new Domain.Entities.Pgm(1)
                 {
                     Name = generalWrapper.PgmGeneralConfigTrig[0].Name
                 });
-                pgmWrapper.PGMs[0].Operations = new System.Collections.Generic.List<Item>();
                 // Example: with configuration items A, B, C and D where only A and C are enabled,
-                // Operations becomes A and C followed by the trigger mode items.
-                pgmWrapper.PGMs[0].Operations.AddRange(generalWrapper.PgmGeneralConfigTrig.Where(e => e.IsEnabled).ToList());
-                pgmWrapper.PGMs[0].Operations.AddRange(generalWrapper.PgmGeneralTrigMode);
+                // Operations becomes A and C followed by the trigger mode items. When disabled
+                // operations are included it becomes A, B, C and D followed by the same mode items.
+                FillOperations(
+                    pgmWrapper.PGMs[0],
+                    generalWrapper.PgmGeneralConfigTrig,
+                    generalWrapper.PgmGeneralTrigMode);
                 // PGM 2 follows the same rules, using the arm configuration and arm mode lists.
                 pgmWrapper.PGMs.Add(new Domain.Entities.Pgm(2)
                 {
                     Name = generalWrapper.PgmGeneralConfigArmMode[0].Name
                 });
-                pgmWrapper.PGMs[1].Operations = new System.Collections.Generic.List<Item>();
-                pgmWrapper.PGMs[1].Operations.AddRange(generalWrapper.PgmGeneralConfigArmMode.Where(e => e.IsEnabled).ToList());
-                pgmWrapper.PGMs[1].Operations.AddRange(generalWrapper.PgmGeneralArmMode);
+                FillOperations(
+                    pgmWrapper.PGMs[1],
+                    generalWrapper.PgmGeneralConfigArmMode,
+                    generalWrapper.PgmGeneralArmMode);
                 return pgmWrapper;
             }
             catch (Exception ex)
             {
                 return pgmWrapper;
             }
+        }
+
+        // Replaces the PGM's Operations with its configuration items, in the order they were read,
+        // followed by its mode items. Disabled configuration items are left out unless this
+        // instance was created to include them; mode items are always added.
+        private void FillOperations(
+            Domain.Entities.Pgm pgm,
+            System.Collections.Generic.IEnumerable<Item> configItems,
+            System.Collections.Generic.IEnumerable<Item> modeItems)
+        {
+            pgm.Operations = new System.Collections.Generic.List<Item>();
+            pgm.Operations.AddRange(configItems.Where(e => _includeDisabledOperations || e.IsEnabled).ToList());
+            pgm.Operations.AddRange(modeItems);
         }
 
         public async Task<bool> SaveData(object pgms)
@@ -88,7 +117,10 @@
                 var pgmWrapper = (PgmWrapper)pgms;
                 // GetRange(0, 4) needs at least four operations and Last() at least one. With
                 // Operations c0, c1, c2, c3 and m, the configuration gets c0 to c3 and the mode
-                // list gets m alone; shorter lists throw and the method returns false.
+                // list gets m alone; lists of fewer than four throw and the method returns false.
+                // A list of exactly four, such as c0, c1, c2 and m, does not throw: m is then taken
+                // as the fourth configuration item as well as the mode. PGMs read by an instance
+                // that includes disabled operations keep all their configuration items before m.
                 generalWrapper.PgmGeneralConfigTrig = pgmWrapper.PGMs[0].Operations.GetRange(0, 4);
                 generalWrapper.PgmGeneralTrigMode = new System.Collections.Generic.List<Item> { pgmWrapper.PGMs[0].Operations.Last() };
                 generalWrapper.PgmGeneralConfigArmMode = pgmWrapper.PGMs[1].Operations.GetRange(0, 4);
